All seven spells in this part of the ally behaviour repeat the same two blocks by hand. One is the target-selection phase: pick the alive enemy slots, reset the indicators, light and wire each eligible slot, show the spell info and arm the flag. The other is the end-of-spell sequence. The only differences between the copies are the spell id, the slots and the click handler. Any fix to either block has to be made seven times and can easily drift. Consolidate these shared steps so each spell states only what is its own. Gameplay must stay exactly as it is.

Every coroutine here has a selection branch and a resolve branch, switched by spellActivated. For the six enemy-targeting spells, the selection branch is one template. It calls SelectAlive with up to three slot numbers and a trailing -1, then RstAtkIndicators. For each of enemyObj1, enemyObj2 and, in the three-slot spells, enemyObj3 that is not -1, it lights atkIndicators at that slot and adds Spell1, Spell2 or Spell3 to charBtns at that slot. It then calls scriptGuiBehaviour.UpdateSpellInfo with the literal id and sets spellActivated to true. Brebaje does the same for ally slots 0 to 3, written out as four nearly identical if blocks that differ only in the index.

Every resolve branch also ends the same way. It sets spellActivated to false, hides cancelSpells 0, 1 and 2, drops spellBlock and calls scriptTurnBehaviour.ChangeTurn. That is six lines, copied seven times, and their order matters. The flag must be cleared before the turn changes, and spellBlock must stay up until just before ChangeTurn. RunaOfensiva carries comments that explain exactly that ordering. Only EspadaJusticiera carries a shorter note on the same order, so the knowledge sits mostly in one copy while the other five rely on being copied correctly.

The cause is plain copy-and-paste duplication: each spell carries its own copy of the same blocks. A maintainer who wants to, say, hide a fourth cancel button or add a step before ChangeTurn has to find every copy. This file alone has seven, and the sibling partial files likely have the same pattern.

I am going to pull out three private helpers. One runs the enemy selection phase from a spell id, a click handler and the slot numbers. One lights and wires a single slot when it is not -1. One finishes a resolved spell. The enemy spells call the first helper, Brebaje loops over its four ally slots and calls the slot helper, and every resolve branch ends with the finishing helper. The click handler has to travel as a delegate, and Button.onClick.AddListener takes a UnityAction, so the helpers take that type. That means importing UnityEngine.Events, which the file does not use yet.

There are other ways to cut the duplication, and I am not taking them. RunaOfensiva, Punalada and EspadaJusticiera are identical apart from the id, the selectable slots and the effect clip. I could collapse all three into one shared iterator, with the three public-facing coroutines returning it. That removes far more lines, but it rewrites the whole resolve path of three spells at once. I would rather do it as a separate step, once the selection and cleanup pieces are shared and trusted. The damage formula and the protector redirect are also duplicated, but they sit in the middle of each resolve branch, interleaved with animation calls whose order differs per spell. Regicida, for instance, subtracts HP before starting the attack animation, while the others do it after. Extracting those now would force decisions about ordering that this cleanup should not make. Selection and cleanup are the two blocks that really are byte-for-byte templates, so they come first.

One detail in the selection template needs care. The two-slot spells (59, 61, 63, 64) never look at enemyObj3. They only test enemyObj1 and enemyObj2. SelectAlive probably resets enemyObj3 to -1 when it is given -1 for the third slot, but I have not confirmed that. If it instead left a stale value from an earlier three-slot cast, an unconditional check would light an extra enemy. So the helper reads enemyObj3 only when its third slot argument is not -1. That matches the present behaviour exactly in both cases. Take GolpeCruzado with enemyObj1 = 5, enemyObj2 = -1 and a leftover enemyObj3 of 6. Today only slot 5 is lit and wired to Spell3, and with the guard the helper also lights only slot 5. Without the guard it would light slot 6 too, which would be a behaviour change.

The three-slot spells are straightforward. Take Punalada with enemyObj1 = 4, enemyObj2 = -1 and enemyObj3 = 6. The present code lights atkIndicators[4] and atkIndicators[6] and adds Spell1 to charBtns[4] and charBtns[6]. The helper does the same, in the same slot order, and then shows info 62 and sets the flag. The order of calls inside selection is unchanged: SelectAlive, then RstAtkIndicators, then the slots, then UpdateSpellInfo, then the flag.

For Brebaje, the loop keeps the exact condition: the ally exists and its Hp is below DataBase.maxHP at the same index. An ally at Hp 100 with a maximum of 100 is still not offered, and one at 90 is offered and wired to Spell2. RstAtkIndicators still runs before the loop, and UpdateSpellInfo(60) and the flag still follow it. The comment about fully healed allies stays above the loop, where it remains true.

GolpeCruzado relies on something easy to break. Its resolve branch reads enemyObj1 and enemyObj2 again to strike every offered slot, so those fields must still be set by the selection phase. The helper still calls SelectAlive with the same arguments and leaves the fields untouched afterwards, so that holds. Its comment about striking every slot SelectAlive returned stays accurate.

The finishing helper runs the six statements in their present order. It takes over the ordering comments that now sit only in RunaOfensiva, since those explain the helper rather than that one spell. The other comments around the call sites stay true. RunaOfensiva's note that spellBlock comes down just before the turn changes still holds, and so does EspadaJusticiera's note that the flag, cancel buttons and block are reset before the turn passes. The remarks that named enemyObj1 and enemyObj2 and the Spell1 handler in RunaOfensiva's selection are folded into the helper's description and a shorter comment at the call.

A small side effect is that one delegate instance is now reused for several AddListener calls instead of one per call. UnityEvent compares listeners by target and method, so RemoveListener and RemoveAllListeners elsewhere behave the same, and a click still invokes the handler once per button.

I have to make sure the new helper names do not clash with members in the other partial files of AllyBehaviour. They are private, but partial classes share one member table. Nothing outside the class changes. The seven coroutines keep their names and signatures, so the existing StartCoroutine calls elsewhere still compile and behave the same.

A test should pin down four things. It should check which atkIndicators are active and which charBtns have listeners after the selection phase for a two-slot spell, for a three-slot spell, and for a two-slot spell while enemyObj3 holds a stale slot. It should check that Brebaje offers only damaged, present allies. It should check that after resolution spellActivated is false, all three cancel buttons and spellBlock are inactive, and ChangeTurn was called exactly once. A comparison run of each spell before and after should show identical indicator and button state.

@@ -11,6 +11,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public partial class AllyBehaviour : MonoBehaviour
 {
@@ -22,25 +23,9 @@
         // true, resolves the spell on the chosen target.
         if (!spellActivated)
         {
-            // Limits the choice to enemy slots 4 and 5; enemyObj1 and enemyObj2 come back as slot
-            // numbers, or -1 when unavailable, which is what the checks below test.
-            SelectAlive(4, 5, -1, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                // Spell1 is this spell's click handler, and the resolve branch relies on target
-                // having been set before it runs.
-                charBtns[enemyObj1].onClick.AddListener(Spell1);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell1);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(59);
-            // Setting the flag here is what makes the next call take the resolve branch.
-            spellActivated = true;
+            // Limits the choice to enemy slots 4 and 5. Spell1 is this spell's click handler, and
+            // the resolve branch relies on target having been set before it runs.
+            OfferEnemyTargets(59, Spell1, 4, 5, -1);
         }
         else
         {
@@ -95,14 +80,7 @@
             // The death check runs only after the animations and texts are cleared, so a killed
             // enemy still shows its hurt frame first.
             EnemyDead(target);
-            // Clearing the flag lets the next spell cast start at the selection phase.
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            // Changing the turn comes last, after every visual is reset and input is unblocked.
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -118,26 +96,13 @@
 
             // Only ally slots that exist and are below their maximum HP become selectable, so a
             // fully healed ally cannot be picked.
-            if((InitManager.allies[0] != null) && (InitManager.allies[0].Hp < DataBase.maxHP[0]))
-            {
-                atkIndicators[0].SetActive(true);
-                charBtns[0].onClick.AddListener(Spell2);
-            }
-            if((InitManager.allies[1] != null) && (InitManager.allies[1].Hp < DataBase.maxHP[1]))
-            {
-                atkIndicators[1].SetActive(true);
-                charBtns[1].onClick.AddListener(Spell2);
-            }
-            if((InitManager.allies[2] != null) && (InitManager.allies[2].Hp < DataBase.maxHP[2]))
-            {
-                atkIndicators[2].SetActive(true);
-                charBtns[2].onClick.AddListener(Spell2);
-            }
-            if((InitManager.allies[3] != null) && (InitManager.allies[3].Hp < DataBase.maxHP[3]))
-            {
-                atkIndicators[3].SetActive(true);
-                charBtns[3].onClick.AddListener(Spell2);
-            }  
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if ((InitManager.allies[slot] != null) && (InitManager.allies[slot].Hp < DataBase.maxHP[slot]))
+                {
+                    OfferTargetSlot(slot, Spell2);
+                }
+            }
             scriptGuiBehaviour.UpdateSpellInfo(60);
             spellActivated = true;
         }
@@ -209,12 +174,7 @@
             effectAnimators[target].gameObject.SetActive(false);
             spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
             effectAnimators[target].runtimeAnimatorController = null;
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -225,20 +185,7 @@
         if (!spellActivated)
         {
             // This spell can only reach enemy slots 6 and 7.
-            SelectAlive(6, 7, -1, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                charBtns[enemyObj1].onClick.AddListener(Spell3);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell3);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(61);
-            spellActivated = true;
+            OfferEnemyTargets(61, Spell3, 6, 7, -1);
         }
         else
         {
@@ -294,12 +241,7 @@
             // caster.
             ManageTexts(-1, TurnBehaviour.activeTurn);
             EnemyDead(target);            
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -310,25 +252,7 @@
         if (!spellActivated)
         {
             // Unlike the two-slot spells, enemy slots 4, 5 and 6 can all be chosen.
-            SelectAlive(4, 5, 6, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                charBtns[enemyObj1].onClick.AddListener(Spell1);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell1);
-            }
-            if (enemyObj3 != -1)
-            {
-                atkIndicators[enemyObj3].SetActive(true);
-                charBtns[enemyObj3].onClick.AddListener(Spell1);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(62);
-            spellActivated = true;
+            OfferEnemyTargets(62, Spell1, 4, 5, 6);
         }
         else
         {
@@ -364,12 +288,7 @@
             spellsAnimators[target + 4].runtimeAnimatorController = null;
             ManageTexts(-1, target + 4);
             EnemyDead(target);
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -380,20 +299,7 @@
         if (!spellActivated)
         {
             // Slots 4 and 5 are selectable, and the click handler is Spell2.
-            SelectAlive(4, 5, -1, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                charBtns[enemyObj1].onClick.AddListener(Spell2);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell2);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(63);
-            spellActivated = true;
+            OfferEnemyTargets(63, Spell2, 4, 5, -1);
         }
         else
         {
@@ -447,12 +353,7 @@
             spellsAnimators[target + 4].runtimeAnimatorController = null;
             ManageTexts(-1, target + 4);
             EnemyDead(target);
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -464,20 +365,7 @@
         {
             // Slots 5 and 6 are offered. Whichever one is clicked, the resolve branch strikes
             // every slot that SelectAlive returned, not only the chosen one.
-            SelectAlive(5, 6, -1, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                charBtns[enemyObj1].onClick.AddListener(Spell3);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell3);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(64);
-            spellActivated = true;
+            OfferEnemyTargets(64, Spell3, 5, 6, -1);
         }
         else
         {
@@ -579,12 +467,7 @@
                 ManageTexts(-1, target + 4);
                 EnemyDead(target);
             }
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
+            EndSpellTurn();
         }
     }
 
@@ -595,25 +478,7 @@
         if (!spellActivated)
         {
             // Enemy slots 4, 5 and 6 can be chosen; as with spell 62, the buttons call Spell1.
-            SelectAlive(4, 5, 6, -1);
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
-            {
-                atkIndicators[enemyObj1].SetActive(true);
-                charBtns[enemyObj1].onClick.AddListener(Spell1);
-            }
-            if (enemyObj2 != -1)
-            {
-                atkIndicators[enemyObj2].SetActive(true);
-                charBtns[enemyObj2].onClick.AddListener(Spell1);
-            }
-            if (enemyObj3 != -1)
-            {
-                atkIndicators[enemyObj3].SetActive(true);
-                charBtns[enemyObj3].onClick.AddListener(Spell1);
-            }
-            scriptGuiBehaviour.UpdateSpellInfo(65);
-            spellActivated = true;
+            OfferEnemyTargets(65, Spell1, 4, 5, 6);
         }
         else
         {
@@ -650,12 +515,55 @@
             // The death check follows the cleanup; then the flag, the cancel buttons and the block
             // are reset before the turn passes.
             EnemyDead(target);
-            spellActivated = false;
-            cancelSpells[0].SetActive(false);
-            cancelSpells[1].SetActive(false);
-            cancelSpells[2].SetActive(false);
-            spellBlock.SetActive(false);
-            scriptTurnBehaviour.ChangeTurn();
-        }
+            EndSpellTurn();
+        }
+    }
+
+    // Shared steps of spells 59 to 65
+
+    // Runs the selection phase of a spell aimed at enemies. SelectAlive limits the choice to the
+    // given slots (-1 for an unused one); enemyObj1, enemyObj2 and enemyObj3 come back as slot
+    // numbers, or -1 when unavailable. The eligible slots are lit and wired to handler, the spell
+    // info is shown, and setting the flag makes the next call take the resolve branch.
+    private void OfferEnemyTargets(int spellId, UnityAction handler, int slot1, int slot2, int slot3)
+    {
+        SelectAlive(slot1, slot2, slot3, -1);
+        // Indicators are reset before any are enabled, so none from an earlier selection stay
+        // lit.
+        RstAtkIndicators();
+        OfferTargetSlot(enemyObj1, handler);
+        OfferTargetSlot(enemyObj2, handler);
+        // enemyObj3 is read only when a third slot was asked for, so a two-slot spell never
+        // offers it.
+        if (slot3 != -1)
+        {
+            OfferTargetSlot(enemyObj3, handler);
+        }
+        scriptGuiBehaviour.UpdateSpellInfo(spellId);
+        spellActivated = true;
+    }
+
+    // Lights the indicator of one slot and wires its button to handler; a slot of -1 is
+    // unavailable and is skipped.
+    private void OfferTargetSlot(int slot, UnityAction handler)
+    {
+        if (slot != -1)
+        {
+            atkIndicators[slot].SetActive(true);
+            charBtns[slot].onClick.AddListener(handler);
+        }
+    }
+
+    // Ends a resolved spell. Clearing the flag lets the next spell cast start at the selection
+    // phase. spellBlock comes down only after the cancel buttons are hidden, and changing the
+    // turn comes last, after every visual is reset and input is unblocked.
+    private void EndSpellTurn()
+    {
+        spellActivated = false;
+        cancelSpells[0].SetActive(false);
+        cancelSpells[1].SetActive(false);
+        cancelSpells[2].SetActive(false);
+        spellBlock.SetActive(false);
+        scriptTurnBehaviour.ChangeTurn();
     }
 }
